Schedule BP loses amounts without telling anyone. When the income-credited, expense-debited or exempt-dividend rows carry the same head twice, only the last row reaches the return. A credited or debited head typed in different case or with an extra space is skipped, as is a head the schedule has no place for.

Repeated heads should be added together and rounded once, and case and spacing in credited and debited heads should not matter. Credited or debited rows with an amount that still fit nowhere should be named to the user in a warning once the schedule is filled. Filling the schedule should also leave the form's shared row counter untouched.

GenerateScheduleBP reads three tables of labelled rows: dtBP_IncCredited, dtBP_Exempt and dtBP_Expendebited. For the credited and debited tables it walks the rows, compares Col1 with a few fixed labels, and assigns the rounded Col2 straight to the matching property. That plain assignment is the root of the first problem: nothing accumulates, so a second row with the same label replaces the first.

The second problem is the comparison. Operators.CompareString with TextCompare false is an exact match, so a label differing only in case, or with a trailing space, matches none of the branches. The chain has no final else, so the row simply disappears. The same happens to a label that is well typed but has no field at all. In a tax return a figure that vanishes quietly is worse than one that is refused loudly, because whoever prepares it has no reason to look again.

Two credited rows show the first fault. With House Property 1000 followed by House Property 500, the present loop writes 1000 and then 500, so the return carries 500. It should carry 1500. With a single row labelled "house property" and 700, the present code assigns nothing and HouseProperty keeps whatever a new object gives it; I want 700 there.

The exempt table has a variant of the same fault. Any row whose label contains "Dividend" writes OperatingDividendAmt, so 100 followed by 50 leaves 50 where 150 is right. The other exempt rows are safe, because each becomes its own list entry under its own name. I therefore only need a running total for the dividend rows, and I keep the Contains test as it is: a row that fails it is still listed with its amount, not lost.

For the two tables with fixed heads I considered keeping the loop and turning each assignment into an addition on the property. I don't like that. If a property is nullable, adding to an unset value yields null, and I would have to check the type of every field. It would also round every row separately, and it offers no natural way to learn which rows were left over.

Instead I first add the table up per head, then take each known head out of the result and place it. Whatever remains afterwards is by definition a head without a field, so one structure answers both the duplicate question and the unplaced question. A dictionary with StringComparer.OrdinalIgnoreCase does the case part, and splitting the label on whitespace and joining it with single spaces does the spacing part.

The known labels have to pass through the same cleaning as the typed ones. The credited 115BBH label contains two spaces between "of" and "Cost", so a cleaned row label would never equal the raw constant. Cleaning both sides means the label keeps matching as it does today, and a row typed with a single space there matches too. The debited 115BBH label has different wording, and the two stay separate strings.

Rounding deserves a deliberate choice. Each row is rounded today with Math.Round, which goes half to even. If I add first and round once, two rows of 10.5 give 21, whereas rounding each gives 10 and 10, so 20. The single rounding is closer to what was entered. For a head that occurs once the result is the same as now, since the same Val and the same Math.Round apply to the same number.

I want to preserve the difference between a head that is absent and a head that is zero. At present, when a table has rows but a certain head is missing, that property is never assigned. I keep this by having the lookup say whether the head was found and assigning only then. The branch for an empty table, which writes explicit zeros, needs no change at all.

For the leftovers I prefer a warning to an exception. An unknown label should not stop the whole schedule from being built, and the rest of the figures are still good. The method belongs to a form, so a MessageBox is in keeping with where it runs. I show it once, after the last set-off figure is written, so the user gets a single list covering both tables. The call in the form that passes objITR7 needs no change, because the signature stays as it is.

The warning must not become noise. A leftover head whose total rounds to zero has lost nothing, so it is left out. A row with an amount and no label at all is a real loss, and it appears as "(no head)". A credited row such as "Agricultural Income" with 900 is ignored silently today; it would be named with its table and its 900. If either table can hold a subtotal or heading row with an amount, that row would be named too, which still has to be checked against how the tables are filled.

The loops for credited and debited rows count with i, which the method does not declare, so it is a member that other code in the form may also use. Once the rows are summed in a helper with its own foreach, the method has no reason to touch i. After the change i keeps the value it had before the call. I think it unlikely that anything depends on finding it one past the last row, but that is probably worth a quick search.

Several comments describe the old behaviour exactly, including the example of 100 and 50 leaving 50 and the remark about later duplicates overwriting earlier ones. Those become false and must be rewritten along with the file header, which still says the counter is left changed. The summary should mention the warning as well, since a caller will notice a dialog.

A test should pin a few things: 1000 and 500 under one credited head give 1500; 100 and 50 in exempt dividends give 150; " house  property " lands in HouseProperty; two rows of 10.5 give 21. It should also confirm that a missing head stays unassigned while the table has rows, that an unknown head with 900 reaches the warning while one with 0 does not, and that i is the same before and after. The debited table needs its own duplicate case, because its heads are placed separately.

@@ -2,11 +2,11 @@
  * Builds the business-and-profession schedule of an ITR7 return object from the form's grids and
  * data tables. GenerateScheduleBP replaces ITR7.CorpScheduleBP with a new object tree. It fills
  * most numbers from fixed rows of one column of sprSchBP_Sheet1, and fills labelled rows of
- * dtBP_IncCredited, dtBP_Exempt and dtBP_Expendebited into named fields by text match. It finishes
- * with set-off figures from fixed cells of sprBPSetOff_Sheet1. The grids and tables must already
- * hold the user's figures before the call, since nothing here recalculates or checks totals. The
- * loop counter i is not declared in the method, so it is a member shared with the rest of the form
- * class and is left changed after the call.
+ * dtBP_IncCredited, dtBP_Exempt and dtBP_Expendebited into named fields by text match, adding up
+ * rows that repeat a head. It then takes set-off figures from fixed cells of sprBPSetOff_Sheet1,
+ * and finishes by warning about credited or debited rows whose amount fits no known head. The
+ * grids and tables must already hold the user's figures before the call, since the totals in the
+ * grids are copied as they stand and are not checked against the rows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Writes through the ref parameter, so the caller's ITR7 object gets the new
         /// CorpScheduleBP. Every nested object is created again on each call, so values from an
-        /// earlier run are dropped rather than merged.
+        /// earlier run are dropped rather than merged. Shows one warning at the end if credited or
+        /// debited rows with an amount could not be placed under any head.
         /// </summary>
         private void GenerateScheduleBP(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
         {
@@ -38,6 +39,10 @@
             // Cells[row, MyColm] lookup uses it, so moving the amount column means changing only
             // this value.
             int MyColm = 4;
+
+            // Collects the credited and debited rows that have an amount but no field to go to.
+            // They are shown together once the schedule is filled.
+            var unplacedHeads = new System.Collections.Generic.List<string>();
 
             // Creating a new schedule object here is what discards any earlier CorpScheduleBP,
             // including lists filled by a previous call.
@@ -49,52 +54,42 @@
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ProfBfrTaxPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[1, MyColm].Value))));
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetPLFromSpecBus = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[2, MyColm].Value))));
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetProfLossSpecifiedBus = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[3, MyColm].Value))));
-            // Must exist before the loop below, because each matched row assigns straight into
+            // Must exist before the table is read, because each head found assigns straight into
             // this object's properties.
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.CorpScheduleBPJson.BusinessIncOthThanSpecJson.SchBpHeadsIncTypeJson();
             // With rows present, only heads whose label is found get a value. With no rows, the
             // else branch writes explicit zeros instead.
             if (dtBP_IncCredited.Rows.Count > 0)
             {
-                int loopTo = dtBP_IncCredited.Rows.Count - 1;
-                // Resets the shared member i, because it may still hold a value from other code in
-                // the form.
-                i = 0;
-                for (; i <= loopTo; i++)
-                {
-                    string mystr;
-                    mystr = dtBP_IncCredited.Rows[i]["Col1"].ToString();
-                    // A binary CompareString is an exact, case-sensitive match, so "house
-                    // property" or a trailing space matches nothing and the row is silently
-                    // skipped. If a label appears twice, the later row overwrites the earlier
-                    // amount instead of adding to it.
-                    if (Operators.CompareString(mystr, "House Property", TextCompare: false) == 0)
-                    {
-                        // Math.Round with no mode rounds half to even, so an amount of 2.5 becomes
-                        // 2 and 3.5 becomes 4 before the cast to long.
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "Capital Gains", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "Other Sources", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "Dividend", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "OtherThan Dividend", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "US 115BBH net of  Cost of Acquisition", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                }
+                // Rows that repeat a head are already added up in creditedHeads. Each head is taken
+                // out as it is placed, so whatever stays behind has no field to go to.
+                var creditedHeads = SumSchBPHeads(dtBP_IncCredited);
+                long headAmt;
+                if (TakeSchBPHead(creditedHeads, "House Property", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = headAmt;
+                }
+                if (TakeSchBPHead(creditedHeads, "Capital Gains", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = headAmt;
+                }
+                if (TakeSchBPHead(creditedHeads, "Other Sources", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = headAmt;
+                }
+                if (TakeSchBPHead(creditedHeads, "Dividend", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = headAmt;
+                }
+                if (TakeSchBPHead(creditedHeads, "OtherThan Dividend", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = headAmt;
+                }
+                if (TakeSchBPHead(creditedHeads, "US 115BBH net of  Cost of Acquisition", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = headAmt;
+                }
+                NoteUnplacedSchBPHeads(creditedHeads, "Income credited", unplacedHeads);
             }
             else
             {
@@ -121,15 +116,17 @@
             if (dtBP_Exempt.Rows.Count > 0)
             {
                 int loopTo1 = dtBP_Exempt.Rows.Count - 1;
+                double exemptDividend = 0d;
                 for (int j = 0; j <= loopTo1; j++)
                 {
                     // Contains is a case-sensitive substring test, so any label holding "Dividend"
-                    // lands here. Several such rows overwrite one another: rows of 100 then 50
-                    // leave OperatingDividendAmt at 50, not 150.
+                    // lands here. Several such rows are added up: rows of 100 then 50 leave
+                    // OperatingDividendAmt at 150.
                     if (dtBP_Exempt.Rows[j]["Col1"].ToString().Contains("Dividend"))
                     {
+                        exemptDividend += Conversion.Val(dtBP_Exempt.Rows[j]["Col2"].ToString());
                         ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = (long)Math.Round(Conversion.Val(dtBP_Exempt.Rows[j]["Col2"].ToString()));
+                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = (long)Math.Round(exemptDividend);
                     }
                     else
                     {
@@ -157,36 +154,30 @@
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[10, MyColm].Value))));
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[11, MyColm].Value))));
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.CorpScheduleBPJson.BusinessIncOthThanSpecJson.SchBpHeadsIncTypeExpenseJson();
-            // Same label-matching pattern as the income table, with case-sensitive exact matches,
-            // skipped unknown labels and later duplicates overwriting earlier ones. The 115BBH
-            // label here reads "other than Cost of Acquisition", unlike the income table's label.
+            // Same pattern as the income table: repeated heads are added up and heads without a
+            // field are noted for the warning. The 115BBH label here reads "other than Cost of
+            // Acquisition", unlike the income table's label.
             if (dtBP_Expendebited.Rows.Count > 0)
             {
-                int loopTo2 = dtBP_Expendebited.Rows.Count - 1;
-                // Resets the shared counter i again, since the previous loop left it one past the
-                // last income row.
-                i = 0;
-                for (; i <= loopTo2; i++)
-                {
-                    string mystr;
-                    mystr = dtBP_Expendebited.Rows[i]["Col1"].ToString();
-                    if (Operators.CompareString(mystr, "House Property", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "Capital Gains", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "Other Sources", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(mystr, "US 115BBH other than Cost of Acquisition", TextCompare: false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                }
+                var debitedHeads = SumSchBPHeads(dtBP_Expendebited);
+                long headAmt;
+                if (TakeSchBPHead(debitedHeads, "House Property", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = headAmt;
+                }
+                if (TakeSchBPHead(debitedHeads, "Capital Gains", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = headAmt;
+                }
+                if (TakeSchBPHead(debitedHeads, "Other Sources", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = headAmt;
+                }
+                if (TakeSchBPHead(debitedHeads, "US 115BBH other than Cost of Acquisition", out headAmt))
+                {
+                    ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = headAmt;
+                }
+                NoteUnplacedSchBPHeads(debitedHeads, "Expenses debited", unplacedHeads);
             }
             else
             {
@@ -294,6 +285,70 @@
             ITR7.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBPSetOff_Sheet1.Cells[6, 3].Value)));
             ITR7.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBPSetOff_Sheet1.Cells[7, 3].Value)));
 
+            // The schedule is complete at this point, so the warning does not hold back any figure.
+            if (unplacedHeads.Count > 0)
+            {
+                MessageBox.Show("These Schedule BP rows match no known head and are left out of the return:" + Environment.NewLine + string.Join(Environment.NewLine, unplacedHeads), "Schedule BP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds up Col2 for each head named in Col1. Heads that differ only in case or spacing
+        /// count as the same head.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, double> SumSchBPHeads(System.Data.DataTable table)
+        {
+            var headTotals = new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string head = CleanSchBPHead(row["Col1"].ToString());
+                double headTotal;
+                // A head not met before leaves headTotal at 0.
+                headTotals.TryGetValue(head, out headTotal);
+                headTotals[head] = headTotal + Conversion.Val(row["Col2"].ToString());
+            }
+            return headTotals;
+        }
+
+        /// <summary>
+        /// Takes one head out of the totals. Returns false when no row names it, so the caller can
+        /// leave the field at its default.
+        /// </summary>
+        private static bool TakeSchBPHead(System.Collections.Generic.Dictionary<string, double> headTotals, string head, out long amount)
+        {
+            string cleanHead = CleanSchBPHead(head);
+            double headTotal;
+            bool found = headTotals.TryGetValue(cleanHead, out headTotal);
+            headTotals.Remove(cleanHead);
+            // Rounded once, after adding up. Math.Round with no mode rounds half to even, so 2.5
+            // becomes 2 and 3.5 becomes 4.
+            amount = (long)Math.Round(headTotal);
+            return found;
+        }
+
+        /// <summary>
+        /// Notes every head still in the totals, unless its amount rounds to zero.
+        /// </summary>
+        private static void NoteUnplacedSchBPHeads(System.Collections.Generic.Dictionary<string, double> headTotals, string tableTitle, System.Collections.Generic.List<string> unplacedHeads)
+        {
+            foreach (var headTotal in headTotals)
+            {
+                long amount = (long)Math.Round(headTotal.Value);
+                if (amount != 0L)
+                {
+                    string head = headTotal.Key.Length == 0 ? "(no head)" : headTotal.Key;
+                    unplacedHeads.Add(tableTitle + " - " + head + ": " + amount.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims a head and reduces each run of spaces inside it to a single space.
+        /// </summary>
+        private static string CleanSchBPHead(string head)
+        {
+            return string.Join(" ", head.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
     }
